The headless scene always starts the same way. The runtime settings always get password login as the default login type, and the login form's online/offline switch always starts online, with the online image showing. A run that needs to test another default login type, or the offline start of the login form, has to change the scene code by hand. Build should accept optional start-up choices for these two things. Calling it with no arguments must still give exactly today's scene, so the existing entry point keeps working unchanged.

Today `Build` takes no arguments and bakes two start-up decisions into the scene. Inside the `BuildSettings` setup lambda, the `RuntimeSettings` initialiser sets `DefaultLoginType = FormLogin.eLoginType.Password`. In `FormLoginFields`, the online/offline toggle is forced on with `onlineView.Toggle.isOn = true` before its listener is added. Its label is then overwritten with "Online Mode", and the offline image is hidden with `SetActive(false)`. Nothing about the login screen's starting state can be chosen by whoever calls `Build`.

The program calls `Scene.Build()` with no arguments once, before the player runs. Whatever I add has to keep that call compiling and producing the same scene. An optional parameter with a `null` default does that. `Build` replaces `null` with a fresh options object, so the old call reaches exactly the old values.

I want a small nested options class on `Scene`, not a list of loose optional parameters. The file's own comments already treat `Build` as the single place where the scene's starting state is decided. One object with named fields reads better at the call site, and it can grow later without reshuffling positional arguments. The class holds two fields. `DefaultLoginType` starts at `FormLogin.eLoginType.Password` and `StartOnline` starts at `true`. Those initialisers are what make the no-argument call unchanged, so the doc comment says that a fresh instance gives the former scene.

The login type is the easy half. The `BuildSettings` setup lambda runs inside `Manager` while the object is still inactive, and it runs synchronously during `Build`. It can therefore read `options.DefaultLoginType` directly, as a captured variable, after the null replacement at the top of `Build`. The comment above that setup currently says "password login as the default login type". That would become false, so I reword it to say the caller's login type is used, with password unless the options say otherwise. I leave `BuildType` alone. The task does not ask about it.

The online start needs the flag to reach `FormLoginFields`, two calls deep. `BuildLogin` gains a `bool startOnline` parameter and hands it to `FormLoginFields`, which gains the same parameter. The call site in `Build` passes `options.StartOnline`. I prefer passing the flag to stashing the options in another static field. `_mainGui` exists only because `BuildHeader` needs an object made by a different builder. Here the value comes straight from the caller, and threading it through keeps the dependency visible in the signatures. Both methods are private, so nothing outside the file is affected.

Inside `FormLoginFields`, `isOn` becomes `startOnline`, still set before `AddListener`, so `GuiOnValueChangedOnlineButton` does not fire during the build in either case. One detail matters here. `MakeToggle` already set `isOn = false`, so an offline start assigns the value the toggle already has and raises no change, even apart from the ordering. The images must agree with the toggle. Today only the offline image is deactivated, and the online image is left active by default. I set both explicitly: the online image active when `startOnline` is true, the offline image active when it is false. The label follows the same rule, "Online Mode" or "Offline Mode". `OnlineOfflineView` probably rewrites its label and images itself when the toggle changes, so this only matters for the first frame. Even so, a scene that opens offline under an "Online Mode" caption would be wrong. The comment that says only the online image shows at start is rewritten to say that the image matching the starting value shows.

Here is an example with `Scene.Build()`. `options` becomes a fresh instance and the settings get `Password`. The toggle ends with `isOn == true` and the label reads "Online Mode". The Online image is active and the Offline image is inactive. That is identical to today, except that the online image's active state is now set explicitly, to the value it already had. With `Scene.Build(new Scene.Options { StartOnline = false })`, the settings still get `Password`. The toggle stays at `isOn == false` with no change event, the label reads "Offline Mode", the Online image is inactive and the Offline image is active.

The two fields are independent. A caller could choose a login type that conflicts with an online start, and the scene will not try to reconcile them. That choice is the caller's to make. Passing an explicit `null` behaves like passing nothing. Because the setup lambda captures the reassigned parameter rather than the original argument, it never sees `null`.

The rest of `FormLoginFields` is untouched. The password, passcode and offline views are still built from the same inputs and the same switch button, and the help buttons are wired as before. No manager order, form order or other default moves. The `BuildHeader`-after-`BuildMainGui` constraint is unaffected, because `BuildLogin` keeps its position in the call sequence.

A test should pin down three things. First, `Build()` with no argument yields a `BuildSettings` whose `Settings.DefaultLoginType` is `Password`, a login toggle that is on, the "Online Mode" label, and only the Online image active. Second, a build with `StartOnline = false` yields the toggle off, "Offline Mode", and only the Offline image active, and the online handler is never invoked during the build. Third, a non-default `DefaultLoginType` ends up in the runtime settings before `FormLogin` wakes, since the canvas is only activated at the end of `Build`.

@@ -26,8 +26,27 @@
     /// </summary>
     private static FormMainGUI _mainGui;
 
-    public static void Build()
-    {
+    /// <summary>
+    /// How the scene starts. A fresh instance gives the scene Build made before it took options:
+    /// password login as the default login type and the login form in online mode.
+    /// </summary>
+    public sealed class Options
+    {
+        /// <summary>The login type placed in the runtime settings as DefaultLoginType.</summary>
+        public FormLogin.eLoginType DefaultLoginType = FormLogin.eLoginType.Password;
+        /// <summary>
+        /// Whether the login form's online/offline toggle starts on. False opens the form in
+        /// offline mode, with the offline image shown and the online image hidden.
+        /// </summary>
+        public bool StartOnline = true;
+    }
+
+    /// <summary>
+    /// Builds the scene. Passing no options, or null, builds it with a fresh Options.
+    /// </summary>
+    public static void Build(Options options = null)
+    {
+        options = options ?? new Options();
         // A 64×64 sprite covering the whole of a new texture, with its pivot at the centre (0.5,
         // 0.5). Every later ImageChild and blank icon points at this same sprite object.
         _blank = Sprite.Create(new Texture2D(64, 64), new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f));
@@ -41,12 +60,12 @@
         // settings are therefore in place when the component wakes.
         Manager<BuildSettings>(b =>
         {
-            // Development build, with password login as the default login type and the blank
-            // sprite as the 64×64 default logo.
+            // Development build, with the caller's default login type (password unless the
+            // options say otherwise) and the blank sprite as the 64×64 default logo.
             b.BuildType = BuildSettings.eBuildType.Development;
             b.Settings = new RuntimeSettings
             {
-                DefaultLoginType = FormLogin.eLoginType.Password,
+                DefaultLoginType = options.DefaultLoginType,
                 DefaultLogo = new TextureSwapData(_blank, Vector3.zero, 64, 64),
             };
         });
@@ -153,7 +172,7 @@
         BuildMediaLibrary(ui);
         BuildFullscreenMedia(ui);
         BuildMultiCatalog(ui);
-        BuildLogin(ui);
+        BuildLogin(ui, options.StartOnline);
         BuildHeader(ui);
         BuildPopUps(ui);
         BuildLoadScreen(ui);
@@ -415,13 +434,13 @@
         form.SettingsBttn = settings;
     }
 
-    private static void BuildLogin(Transform ui)
+    private static void BuildLogin(Transform ui, bool startOnline)
     {
         GameObject go = Panel("FormLogin", ui);
         var form = go.AddComponent<FormLogin>();
-        // The login form stays visible at start.
+        // The login form stays visible at start, in online or offline mode as the caller chose.
         form.HideOnStart = false;
-        FormLoginFields(form, go.transform);
+        FormLoginFields(form, go.transform, startOnline);
     }
 
     private static void BuildHeader(Transform ui)
@@ -514,7 +533,7 @@
 
     // ---------------------------------------------------------------- form fields
 
-    private static void FormLoginFields(FormLogin form, Transform t)
+    private static void FormLoginFields(FormLogin form, Transform t, bool startOnline)
     {
         form.UsernameInputView = UserInput("Email", t, "Email");
         form.PasswordInputView = UserInput("Password", t, "Password");
@@ -543,15 +562,17 @@
         var onlineView = online.AddComponent<OnlineOfflineView>();
         onlineView.Toggle = MakeToggle<Toggle>(online, string.Empty);
         // Set before the listener is added, so the online handler is not called during the build.
-        onlineView.Toggle.isOn = true;
+        // MakeToggle left it off, so an offline start keeps the value and raises no change.
+        onlineView.Toggle.isOn = startOnline;
         onlineView.Toggle.onValueChanged.AddListener(onlineView.GuiOnValueChangedOnlineButton);
         onlineView.Label = LabelOf(onlineView.Toggle);
         // This overwrites the empty label that MakeToggle gave the toggle.
-        onlineView.Label.text = "Online Mode";
+        onlineView.Label.text = startOnline ? "Online Mode" : "Offline Mode";
         onlineView.OnlineImage = ImageChild("Online", online.transform);
         onlineView.OfflineImage = ImageChild("Offline", online.transform);
-        // Only the online image shows at start, which matches isOn being true.
-        onlineView.OfflineImage.gameObject.SetActive(false);
+        // Only the image that matches the starting isOn value shows at start.
+        onlineView.OnlineImage.gameObject.SetActive(startOnline);
+        onlineView.OfflineImage.gameObject.SetActive(!startOnline);
         form.OnlineOfflineView = onlineView;
 
         GameObject error = Child("Error", t);
